The gacha draw picks uniformly from every character except "001", so a player who already owns most of the roster spends coins mostly on duplicates labelled "Oh!". Designers want an option on the prize panel that makes draws favour characters the player does not own yet. Once everything is owned, draws should return to the whole pool. The option should be off by default so the current odds stay unchanged.

The random pick sits on one line of RandPrize. It indexes randSeeds with Random.Range(0,randSeeds.Count), and randSeeds is built in Start from every character id except "001". Ownership is not looked at until after the pick, where IsUnLockById decides between the "Oh! " and "new! " label. The odds therefore never depend on what the player owns. With a pool of 002, 003 and 004, and 002 and 003 already unlocked, each id comes up a third of the time. Two draws out of three are duplicates that still cost GameManager.mGachaGold.

I want this as an inspector toggle on the panel, declared next to the other public fields at the top, and false by default. The scene setup only assigns references and the characters list, so it keeps working untouched and keeps today's uniform odds. I will move the choice of id into a small method that RandPrize calls in place of the inline expression. PrizeButton and PrizeAgainButton both reach RandPrize through SplashEffect, so this one call site covers both buttons.

I could also remove owned ids from randSeeds when they are unlocked. That would mutate the pool that Start builds once. It would also have to stay in sync with unlocks that happen elsewhere, and it would leave nothing to fall back to once everything is owned. Instead I filter randSeeds on every draw with GameManager.Instance.IsUnLockById, which RandPrize already calls. The method then picks from the locked subset when that subset is non-empty. Otherwise it falls through to the existing uniform expression. The pool is small, so building a list for each draw costs nothing that matters.

There are a few edge cases. When the flag is set and every id is unlocked, the filtered list is empty. The fallback then gives exactly today's behaviour, including the "Oh!" label. "001" never enters the filtered list, because the filter only walks randSeeds. An empty randSeeds still reaches Random.Range(0,0) and fails at the index exactly as it does now. The ownership check for the label stays before UnLockCharacterById, so a preferred draw is labelled "new!". RandPrize and PlayButton are otherwise unchanged, and randCharacterId is still assigned on that same line.

With the flag set and the same pool, the draw always yields 004 with the label "new! " plus the character name. After 004 is unlocked, all three are owned, and the next draw is uniform over 002, 003 and 004 again. With the flag cleared, both cases give one third per id, as now. A test should pin down three things. With the flag off, the selection never consults ownership. With it on, only locked ids are returned while any remain. And the full pool is used once none do.

@@ -19,6 +19,9 @@
 	public List<Character> characters;
 
 	public TweenAlpha splash;
+	// When true, draws only pick characters the player does not own yet; once every character
+	// in the pool is unlocked, the draw falls back to the whole pool.
+	public bool preferNewCharacters = false;
 	
 	private Character character;
 	private List<string> randSeeds;
@@ -98,7 +101,7 @@
 			Destroy(character.gameObject);
 		}
 		//重新随机获得
-		randCharacterId = randSeeds[Random.Range(0,randSeeds.Count)];
+		randCharacterId = PickCharacterId();
 		character = Instantiate(characterPrefabs[randCharacterId]);
 		character.transform.parent = prizeBoxAncthor.transform;
 		character.transform.localPosition = new Vector3(0,-0.1f,0);
@@ -126,6 +129,25 @@
 		
 		BtnPre.SetActive(false);
 		BtnBehind.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Picks the id for the next prize. With preferNewCharacters set, only ids that are still
+	/// locked are candidates, as long as at least one remains; otherwise every id in the pool is.
+	/// </summary>
+	string PickCharacterId(){
+		if(preferNewCharacters){
+			List<string> lockedSeeds = new List<string>();
+			foreach(string id in randSeeds){
+				if(!GameManager.Instance.IsUnLockById(id)){
+					lockedSeeds.Add(id);
+				}
+			}
+			if(lockedSeeds.Count > 0){
+				return lockedSeeds[Random.Range(0,lockedSeeds.Count)];
+			}
+		}
+		return randSeeds[Random.Range(0,randSeeds.Count)];
 	}
 	
 	void PrizeButton(){
